When the FrmPayItem payment test breaks, its output often hides the reason. If the added item never reaches the item box, the test carries on and fails later on an unrelated-looking message. If the second save shows nothing, the test dies on an index error instead of saying so. If removing the dictionary row fails after a failed check, the cleanup error replaces the real failure. Each of these should be reported for what it is, with the leftover row named when both go wrong. Everything checked today must still be checked.

The test adds a row to BM_TYZD00, looks for it in the item box with FindStringExact, saves and reads the second message, and finally deletes the row. All of that works while things go well. The weakness is in what comes out when they do not: in three spots the present lines either let a problem slide on to a later step or let one error take the place of another.

The first spot is the selection. The result of FindStringExact goes straight into items.SelectedIndex. That method gives -1 when there is no match, and -1 is a legal value that simply means nothing is selected. Take a patient whose Id is 12, so the item is 测试项目12, and suppose the form fails to load it. Today the box is left empty without complaint, the first radio button is checked, and the second save runs with no item. The form most likely refuses again, so the test ends up complaining that 设置成功！ was expected and 分值付费项目不能空！ was found. That points at the save handler when the fault is in filling the box. With the index held in a local and asserted to be at least 0, the same run stops at the lookup and says that cmbFFXM does not offer 测试项目12, along with how many entries it does hold. A count of 0 suggests the load failed altogether; a larger one suggests the query or its timing.

The second spot is Sta.Messages[1]. If the second save shows no message, only the refusal is in the collection and the indexer probably throws an out-of-range exception, which says nothing about the form. I take the messages into an array, assert that there is more than one, and put the ones collected so far into the failure text. With only the refusal present, the text reads that the second save showed no message, followed by 分值付费项目不能空！. I considered comparing the whole array with the two expected texts, which gives a readable failure too, but that would also forbid a third message, a new demand on the form that has nothing to do with clearer failures. The check on index 1 keeps its meaning.

The third spot matters most. The delete sits bare in the finally block. In C#, an exception thrown from finally replaces the one already on its way out. So if the check for 07 fails and the delete then fails on a dropped connection, only the database error survives and the wrong value is lost. I remember the failure in a catch that rethrows it with a plain throw, so its stack trace stays intact, and I wrap the delete in its own try. When both fail, an AggregateException carries both and names the row that is left in BM_TYZD00, so that someone can remove it by hand.

Swallowing the cleanup error would be shorter, but a leftover 分值付费项目 row with code 7 could disturb later runs, and nobody would know it was there. For the same reason a cleanup error with no earlier failure still goes out unchanged and still fails the test. When the test fails and the delete succeeds, the original exception also leaves as it does now. The variable has to be declared before the try so that both the catch and the finally can reach it.

None of the expected values change, and a passing run makes the same calls to the form and the database. The closing sentence of the header comment describes the cleanup, so it should mention the combined report too. How Sta.Run hands an exception back to the test thread still has to be checked; it probably passes it on whole, in which case both inner exceptions appear in the output. The new paths can be confirmed by hand, by misspelling the item in the lookup and by breaking the delete statement while a check is failing. I see no need for permanent tests of the test itself.

@@ -2,7 +2,8 @@
  * Adds a scored-payment item to BM_TYZD00, opens FrmPayItem for a new patient and saves twice
  * through its handler. The first save has no item and must be refused without writing. The second,
  * with the item and the first radio button, writes the mode, item name, code and SSSFSC flag to
- * ZY_BRXXB0. finally removes the added dictionary row.
+ * ZY_BRXXB0. finally removes the added dictionary row. If that fails after the test has failed
+ * already, both errors are reported together, so the cleanup never hides the real failure.
  */
 using System;
 using System.Data.OracleClient;
@@ -28,6 +29,8 @@
                 // touch only this row.
                 string item = "测试项目" + patient.Id;
                 OracleDataAccess.ExecuteNoneQuery("insert into BM_TYZD00 (ZDMC00, BH0000, MC0000) values ('分值付费项目', '7', :M)", new OracleParameter(":M", item));
+                // Kept for the cleanup: an exception thrown in finally would replace this one.
+                Exception failure = null;
                 try
                 {
                     FrmPayItem form = new FrmPayItem(patient.InHospitalId.ToString(), patient.Id.ToString());
@@ -43,20 +46,43 @@
                     // The refused save leaves FFFSMC a database null.
                     Assert.IsType<DBNull>(Patients.Value("select FFFSMC from ZY_BRXXB0 where ZYID00 = :ID", patient.InHospitalId));
 
-                    items.SelectedIndex = items.FindStringExact(item);
+                    // FindStringExact gives -1 when the box lacks the item. Selecting -1 raises no
+                    // error, so the test would only fail later, at the save.
+                    int index = items.FindStringExact(item);
+                    Assert.True(index >= 0, "cmbFFXM does not offer '" + item + "' among its " + items.Items.Count + " entries.");
+                    items.SelectedIndex = index;
                     Ui.Get<RadioButton>(form, "radioButton1").Checked = true;
                     Ui.Call(form, "btnSave_Click", null, EventArgs.Empty);
                     // Index 1 is checked because the refusal message is still at index 0.
-                    Assert.Equal("设置成功！", Sta.Messages[1]);
+                    string[] messages = Sta.Messages.ToArray();
+                    Assert.True(messages.Length > 1, "The second save showed no message. Messages so far: " + string.Join(" | ", messages));
+                    Assert.Equal("设置成功！", messages[1]);
                     Assert.Equal("床日", Patients.Value("select FFFSMC from ZY_BRXXB0 where ZYID00 = :ID", patient.InHospitalId));
                     Assert.Equal(item, Patients.Value("select FZFFXM from ZY_BRXXB0 where ZYID00 = :ID", patient.InHospitalId));
                     // BH0000 was inserted as '7' and comes back as "07", padded to two digits.
                     Assert.Equal("07", Patients.Value("select FFXMBH from ZY_BRXXB0 where ZYID00 = :ID", patient.InHospitalId));
                     Assert.Equal("Y", Patients.Value("select SSSFSC from ZY_BRXXB0 where ZYID00 = :ID", patient.InHospitalId));
                 }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    throw;
+                }
                 finally
                 {
-                    OracleDataAccess.ExecuteNoneQuery("delete from BM_TYZD00 where ZDMC00 = '分值付费项目' and MC0000 = :M", new OracleParameter(":M", item));
+                    try
+                    {
+                        OracleDataAccess.ExecuteNoneQuery("delete from BM_TYZD00 where ZDMC00 = '分值付费项目' and MC0000 = :M", new OracleParameter(":M", item));
+                    }
+                    catch (Exception cleanup)
+                    {
+                        // With no earlier failure the cleanup error goes out as it is.
+                        if (failure == null)
+                        {
+                            throw;
+                        }
+                        throw new AggregateException("The test failed, and its row '" + item + "' could not be removed from BM_TYZD00.", failure, cleanup);
+                    }
                 }
             });
         }
